A preset entry in the mutator menu is meant to ease its rotation and scale back to rest, then land exactly there once it is within .05. That only works for part of the pose. A slight tilt to the negative side never counts as close, so it keeps easing instead of landing. A tilt around x or y, or a stretch in y or z only, jumps to rest in one frame. Make the entry settle the same way whichever direction or axis it is off in, keeping the current speed and .05 tolerance.

Update has two jobs on each frame: bring the rotation back to Quaternion.identity and bring the local scale back to initScale. Each follows the same pattern, a test for whether the value is still far from rest, a Lerp if it is, and an exact assignment if it is not. The comment states the intent plainly: once within .05 of rest the value is set exactly so the easing stops. The Lerps and the assignments are fine. The two tests in front of them are where the behaviour departs from that comment.

The rotation test takes transform.eulerAngles and compares Mathf.Abs(euler.z) with .05f. Unity reports euler angles on a scale running from 0 up to 360, not as signed values around zero. Mathf.Abs therefore does nothing useful here, because the number it receives is not negative. A small positive tilt reads as a small number, but an equally small negative tilt reads as just under 360 and looks like the furthest possible distance from rest.

Take a z angle of .03. The present test sees .03, which is not above .05, and the rotation is set to identity. Now take the mirror image, a tilt of -.03, which reads as about 359.97. The present test sees 359.97, decides the entry is far away and runs another Lerp. With the angle measured the short way round, that same reading becomes .03, the entry counts as settled and the rotation is assigned exactly, as it is for the positive side.

On the negative side the easing thus runs on past the point where it should finish. Starting from -5 degrees at 60 frames per second, each step covers 12 divided by 60, or a fifth of what remains, so the tilt drops below .05 after about 21 frames. From there the present code keeps shrinking an angle nobody can see, and it probably reaches zero only when floating point rounding gets it there. The visible harm is small, but the exact landing that the comment promises depends on which way the entry leans.

The second fault has the opposite effect. Only z is inspected, yet the else branch resets the whole rotation. If the entry is turned 10 degrees around y with z at 0, the test finds nothing to do and the else branch wipes out the 10 degrees in a single frame. The Lerp line is perfectly able to ease that turn, but it is never reached. With every axis checked, the first frame at a 60th of a second takes the turn to roughly 8 degrees and the following frames carry on from there.

Scale has the same blind spot. The test looks at transform.localScale.x against initScale.x and nothing else, while the else branch assigns all of initScale. With an initScale of (1, 1, 1) and a current scale of (1, 1.3, 1), the x difference is 0, so the stretch in y vanishes at once. Checking each component finds the .3 in y, and one frame at 60 per second brings it to about 1.24. For a uniform change in scale the three differences are equal when initScale is itself uniform, so the x-only test happens to give the right answer there, which makes the gap easy to overlook.

I want both tests to answer the same question, whether any axis is still more than .05 away from rest, so I put each into its own small predicate, RotationAtRest and ScaleAtRest. Each walks the three components and returns false at the first one outside the tolerance. That is the same shape PresetActive uses in this class, so it reads naturally here. Update then says what it means: if at rest, set the value exactly, otherwise ease. I turn the branches round for that reason, since a positively named check with the landing first is easier to follow than a negated one.

For the angle I use Mathf.DeltaAngle against 0, which gives the signed shortest difference and so maps 359.97 to about .03 and leaves .03 at the same size. Subtracting 360 by hand when the value exceeds 180 would work too, but it is more to read for the same result. It also matters that x and y get the same treatment as z, because a slight negative tilt around either of them wraps in the same way.

The tempting one-liner is Quaternion.Angle between the current rotation and identity. I decide against it because it works from the dot product of the two quaternions, and that product is extremely flat near 1. At .05 degrees it differs from 1 by only about one part in ten million, close to the limit of single precision, so the tolerance would become unreliable exactly where it matters. Likewise, Vector3.Distance for the scale would combine the three differences and make a uniform change settle later than it does today. Comparing per axis keeps the meaning of .05 as it is.

The boundaries stay where they are. The present code eases when the difference is strictly greater than .05 and lands otherwise, and the new checks use the same strict comparison. The factor of 12 times Time.unscaledDeltaTime is untouched, so the speed is the same and still ignores the time scale. I give the two tolerances names, RestAngle in degrees and RestScale in scale units, because they share a number but not a unit, and the bare .05f hides that.

One thing I deliberately leave alone is the space in which the rotation is measured. Both transform.rotation and transform.eulerAngles are world values, and the target is the world identity. Switching to local rotation would change where rest is for an entry under a rotated parent, which is a different question. The check and the assignment agree with each other today, and they continue to.

Nothing callers rely on moves. ModManager asks an entry whether PresetActive holds, and MutatorMenu uses the selected entry's sibling index; neither depends on how the pose settles. The new members are private, so the inspector and other classes gain nothing to deal with. The base class probably has an Update with similar easing, and it is worth checking whether it shares these tests, but this override can be put right independently.

A play mode test should pin down both directions and all axes. Set z to .03 and then to 359.97, let one frame pass, and expect identity each time, comparing components directly because Unity's quaternion equality is itself approximate. Turn the entry 10 degrees around y and expect a smaller but non-zero angle after one short frame, then identity once enough frames have gone by. Do the same with a scale that is off only in y and one that is off only in z, expecting a partial step first and exactly initScale at the end.

@@ -1,8 +1,8 @@
 /*
  * Preset entry in the mutator menu. Activating it either randomizes the mods, or sets the game
  * mode (unless gameModeAgnostic) and loads activeMods. It then refreshes the menu and, when
- * hosting online, syncs the mods. Update eases the rotation and scale back to rest, and
- * PresetActive checks whether the active mods match.
+ * hosting online, syncs the mods. Update eases the rotation and scale back to rest on every
+ * axis, and PresetActive checks whether the active mods match.
  */
 using UnityEngine;
 using FMODUnity;
@@ -17,27 +17,31 @@
 	public bool gameModeAgnostic;
 	public int cheat;
 
+	// How far any single axis may be from rest and still count as settled.
+	// RestAngle is in degrees, RestScale in units of local scale.
+	private const float RestAngle = .05f;
+	private const float RestScale = .05f;
+
 	protected override void Update()
 	{
 		
-		Vector3 euler = transform.eulerAngles;
-		// Once within .05 of rest, the value is set exactly so the easing stops.
-		if (Mathf.Abs(euler.z) > .05f)
+		// Once every axis is within .05 of rest, the value is set exactly so the easing stops.
+		if (RotationAtRest())
+		{
+			transform.rotation = Quaternion.identity;
+		}
+		else
 		{
 			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, 12 * Time.unscaledDeltaTime);
 		}
-		else
+
+		if (ScaleAtRest())
 		{
-			transform.rotation = Quaternion.identity;
-		}
-
-		if (Mathf.Abs(transform.localScale.x - initScale.x) > .05f)
-		{
-			transform.localScale = Vector3.Lerp(transform.localScale, initScale, 12 * Time.unscaledDeltaTime);
+			transform.localScale = initScale;
 		}
 		else
 		{
-			transform.localScale = initScale;
+			transform.localScale = Vector3.Lerp(transform.localScale, initScale, 12 * Time.unscaledDeltaTime);
 		}
 
 	}
@@ -129,6 +133,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the tilt around every axis is within RestAngle of zero. eulerAngles reads from
+	/// 0 up to 360, so a slight tilt to the negative side shows as just under 360 and has to be
+	/// measured the short way round.
+	/// </summary>
+	private bool RotationAtRest()
+	{
+		Vector3 euler = transform.eulerAngles;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (Mathf.Abs(Mathf.DeltaAngle(euler[axis], 0)) > RestAngle)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the local scale is within RestScale of initScale on every axis.
+	/// </summary>
+	private bool ScaleAtRest()
+	{
+		Vector3 offset = transform.localScale - initScale;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (Mathf.Abs(offset[axis]) > RestScale)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void ActivateAlt()
 	{
 
